On Windows, a station typed in on the station step is easily lost. Picking a list entry and then pressing New again throws the typed values away. Pressing New twice does the same, yet the form goes on showing the old text. There is also no way to back out of an entry on purpose. An unsaved entry should survive until it is saved or cancelled, including when the user leaves the step and returns. The view needs to know that one is waiting, and the form must always match the station being edited. Android should keep working as it does.

The inline form for a new station hangs on two pieces of state, the `_station` object and the `StationNew` flag. In the Windows branch of `NewStation` the first is unconditionally replaced by `new DatabaseStationObject()` and the second is set to true. Nothing there asks whether `_station` already holds something the user typed, and that is where entries get lost.

The first losing path goes through the list. `OnStationSelected` only sets `StationNew` to false, so the typed object is still in `_station` at that moment. The next press of New then overwrites it. One stray click on a list row therefore costs the user the whole entry, although the data was there until the very last step.

The second path is pressing New while the form is already open. Say the user has typed StationID "S1". Today `_station` becomes an empty object, `StationNew` is assigned true again, and its setter does nothing because the value is unchanged. No notification goes out, so a bound view still shows "S1" while the object that would be saved is empty. With the new lines the entry has input, so the same object is kept, its fields are announced again, and "S1" is both shown and held.

Leaving the step is a third path. The main view model opens this step with `Navigate<TracerMeasurementStationViewModel>()`, by type and without handing over any station, so each visit probably gets a fresh instance. The new-station flag sits on `Dialog`, which probably lives longer. A fresh instance can then start in new-station mode with `_station` still null, and the form has nothing behind it.

So I want the unsaved entry to be a thing of its own, separate from whatever `_station` shows at the moment. I add a `_stationEntry` field that is set when an entry begins and cleared only when it is saved or cancelled. I make it static because it has to outlast one instance. Copying `_station` into a store in `ViewDisappeared` is the obvious alternative, but it depends on the old view disappearing before the new one appears, and I don't want to rely on that order. Assigning the static field at the start of the entry makes the order irrelevant.

The price of a static field is that an unsaved entry can also turn up in a later measurement within the same program run. I accept that: a station is not tied to one measurement, nothing is written anywhere, and the user can now drop the entry. Putting it next to the flag on `Dialog` would be tidier, but that means changing another class for a need that only this step has.

To decide whether an entry is worth keeping, `HasStationInput` compares it field by field with a fresh `DatabaseStationObject`. I prefer that to testing for empty strings and zero coordinates, because I don't have to assume what the constructor puts into latitude, longitude or folder. Texts are compared with null and empty treated as equal, so a field that was typed in and cleared again does not count. Coordinates use `Equals`, because NaN never equals itself under `==` and an untouched NaN would otherwise look like input.

New then has one simple meaning: open the form with the unsaved entry, or with an empty station if there is none. Once it keeps input, starting over needs its own action, and that is `CancelStationCommand`. It forgets the entry, leaves new-station mode and empties the form. I leave the list selection alone there, since the user may have picked a row that is not yet in the measurement setup. The comment in `Next` has to name cancelling as a second way out of the mode.

Two read-only properties serve the view. `StationPending` is true when there is an entry with input and the form is closed, which is exactly when a hint is useful. `StationCancelEnabled` is true in new-station mode or while an entry is pending. The `StationNew` setter has to raise both, because both read the flag. They are additions only, so existing bindings do not notice them, but a view has to bind the command before users can reach it.

Every replacement of the edited station on Windows goes through `ShowStation`, which assigns `_station` and then raises each field along with the save state. The assignment has to come first, as the present comment in `NewStation` already insists for the save check. Raising `SaveEnabled` in there matters as well, because the `StationNew` setter stays silent when the flag was already true.

Cancelling makes an existing weakness in saving more serious. `SaveStation` awaits `StationsList.Save(_station)`, and `OnSaved` afterwards reads `_station` again. If the form is cancelled during that wait, the second read would put null into the measurement setup, and `SetStation` dereferences that station's `StationID`. I therefore take the station into a local before the await and pass it to `OnSaved`. If "S1" is being saved and the user cancels, the setup still receives "S1". The Android branch passes its `_station` explicitly and otherwise behaves as before.

On success `OnSaved` clears the entry only if it is the very object that was saved, so an entry begun in the meantime is not swept away. For a nonzero result it still does nothing, which now means the entry stays available for another try. If the list selects the station during the save, `StationPending` may be true for a moment; the notifications after success correct that. I don't force `StationNew` to false after a save, because today's `OnSaved` doesn't either, and whether the view relies on staying open still has to be checked.

In `ViewAppeared` the resume step runs after `SetStation`, since assigning the selected station probably sends the selection message and may end new-station mode. If the mode ends, the entry is simply pending and New brings it back. If it is still on and this instance has no station, the form opens again with the entry, or with an empty station. I limit this to Windows, because Android edits in its own dialog and should see no new station appear here.

The tests should pin the sequences and not the helpers. Typing "S1", selecting a list station and pressing New must give "S1" again, with `StationPending` true in between. Pressing New twice with "S1" typed in between must keep the same object, and cancelling and then pressing New must give an empty one. A second instance must pick up the entry of the first. A successful save followed by New must start empty, a failed one must not, and a save that finishes after a cancel must still hand the saved station to the setup. As the entry is static, each test should cancel it before it ends.

@@ -8,6 +8,11 @@
  * StationsList.SelectedStation; when it disappears it unsubscribes and syncs again. Next stores
  * the selected station in the measurement setup only outside new-station mode, and the picture
  * commands act on _station in new-station mode and on StationsList.CopiedStation otherwise.
+ *
+ * On Windows a station that was filled in but not saved is remembered in _stationEntry until it
+ * is saved or cancelled. Selecting a list station or leaving the step only sets it aside:
+ * StationPending tells the view that it is waiting, NewStationCommand opens it again and
+ * CancelStationCommand drops it.
  */
 using System;
 using System.Collections;
@@ -91,6 +96,9 @@
                     Dialog.FlagStationNew = value;
                     // Notify
                     RaisePropertyChanged(() => StationNew);
+                    // Both tell the view about an unsaved entry and read the flag as well.
+                    RaisePropertyChanged(() => StationPending);
+                    RaisePropertyChanged(() => StationCancelEnabled);
                     // SaveEnabled is re-raised because its first check is StationNew.
                     RaisePropertyChanged(() => SaveEnabled);
                 }
@@ -103,6 +111,29 @@
         /// Station
         /// </summary>
         public DatabaseStationObject Station => _station;
+
+        // Station that was started as a new one and is neither saved nor cancelled yet. It is static
+        // so that it outlasts this instance, like the new-station flag on the Dialog object.
+        private static DatabaseStationObject _stationEntry;
+
+        /// <summary>
+        /// Unsaved station entry is set aside
+        /// </summary>
+        public bool StationPending
+        {
+            // While the form is open the entry is in plain sight, so only a closed form counts.
+            get => !StationNew && HasStationInput(_stationEntry);
+        }
+
+        /// <summary>
+        /// Cancel
+        /// </summary>
+        public bool StationCancelEnabled
+        {
+            // An open form can always be left, a closed one only has something to drop if an entry
+            // is waiting.
+            get => StationNew || StationPending;
+        }
 
         /// <summary>
         /// Station ID
@@ -313,6 +344,8 @@
             Mediator.Register(MediatorConstants.MEDIATOR_MEASUREMENT_SELECT_STATION, OnStationSelected);
             // Set selected station
             SetStation();
+            // Resume the entry last, because setting the selected station may end new-station mode
+            ResumeStationEntry();
         }
 
         /// <summary>
@@ -338,8 +371,8 @@
             if (StationNew)
             {
                 // In new-station mode the step does not advance; the new station has to leave that
-                // mode first, for example through the station-selected message, which clears
-                // StationNew.
+                // mode first, either through the station-selected message or by cancelling the
+                // entry; both clear StationNew.
                 return;
             }
             // Selected?
@@ -370,11 +403,8 @@
             {
                 // "Desktop" platform
                 case ProgramPlatform.Windows:
-                    // Set states
-                    _station = new DatabaseStationObject();
-                    // _station is assigned first so that the SaveEnabled notification raised by
-                    // StationNew already evaluates the new empty object.
-                    StationNew = true;
+                    // Open the form; an unsaved entry is continued instead of being replaced
+                    BeginStationEntry();
                     break;
 
                 // "Mobile" platform
@@ -397,7 +427,7 @@
                             DatabaseListModel.Instance.UpdateLists();
                             // Passing 0 runs the same success path as a Windows save, putting the
                             // station into the measurement setup.
-                            OnSaved(0);
+                            OnSaved(0, _station);
                             break;
                     }
                     break;
@@ -425,8 +455,11 @@
                     case ProgramPlatform.Windows:
                         // The int returned by Save is passed straight on; OnSaved treats only 0 as
                         // success.
-                        int result = await StationsList.Save(_station);
-                        OnSaved(result);
+                        // The station is held here, because the form may be cancelled or show
+                        // another station by the time the save has finished.
+                        DatabaseStationObject station = _station;
+                        int result = await StationsList.Save(station);
+                        OnSaved(result, station);
                         break;
 
                     // "Mobile" platform
@@ -439,10 +472,13 @@
         }
 
         /// <summary>
-        /// A result of 0 clears the list filter and makes _station the measurement setup's station;
-        /// any other result changes nothing.
-        /// </summary>
-        private void OnSaved(int result)
+        /// A result of 0 clears the list filter, makes the saved station the measurement setup's
+        /// station and ends its entry; any other result changes nothing, so the entry stays
+        /// available for another try.
+        /// </summary>
+        /// <param name="result">Result of the save</param>
+        /// <param name="station">Station that was saved</param>
+        private void OnSaved(int result, DatabaseStationObject station)
         {
             // Station save
             if (result == 0)
@@ -450,8 +486,37 @@
                 // Reset filter
                 StationsList.ResetFilter();
                 // Set new station
-                Measurement.MeasurementSetup.Station = _station;
-            }
+                Measurement.MeasurementSetup.Station = station;
+                // Only the saved station is done, an entry started in the meantime stays
+                if (ReferenceEquals(_stationEntry, station))
+                {
+                    _stationEntry = null;
+                }
+                // Notify
+                RaisePropertyChanged(() => StationPending);
+                RaisePropertyChanged(() => StationCancelEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Cancel station
+        /// </summary>
+        public IMvxCommand CancelStationCommand => new MvxCommand(() => { CancelStation(); });
+
+        /// <summary>
+        /// Drops the unsaved entry, whether the form is open or the entry was set aside, and leaves
+        /// new-station mode. The station selected in the list is not touched.
+        /// </summary>
+        private void CancelStation()
+        {
+            // Check cancel
+            if (!StationCancelEnabled) return;
+            // Forget the entry first, so that leaving the mode does not report it as pending
+            _stationEntry = null;
+            // Leave new-station mode
+            StationNew = false;
+            // Clear form
+            ShowStation(null);
         }
 
         /// <summary>
@@ -613,12 +678,99 @@
         // Event
         private void OnStationSelected(object args)
         {
+            // Set flag, an unsaved entry is only set aside and can be continued later
+            StationNew = false;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Opens the form with the unsaved entry, or with an empty station if nothing was entered.
+        /// </summary>
+        private void BeginStationEntry()
+        {
+            // Nothing to continue?
+            if (!HasStationInput(_stationEntry))
+            {
+                // Start with an empty station
+                _stationEntry = new DatabaseStationObject();
+            }
+            // The station is shown first so that the SaveEnabled notification raised by StationNew
+            // already evaluates it.
+            ShowStation(_stationEntry);
             // Set flag
-            StationNew = false;
-        }
-        #endregion
-
-        #region Helpers
+            StationNew = true;
+        }
+
+        /// <summary>
+        /// Reopens the form when the step is entered in new-station mode, but this instance does
+        /// not have a station yet.
+        /// </summary>
+        private void ResumeStationEntry()
+        {
+            // Only on Windows the new station is edited inline
+            if (Config.ProgramPlatform != ProgramPlatform.Windows) return;
+            // Form open without station?
+            if (StationNew && _station is null)
+            {
+                BeginStationEntry();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited station and lets the view read all of its fields again.
+        /// </summary>
+        /// <param name="station">Station, null clears the form</param>
+        private void ShowStation(DatabaseStationObject station)
+        {
+            // Set
+            _station = station;
+            // Notify fields
+            RaisePropertyChanged(() => Station);
+            RaisePropertyChanged(() => StationID);
+            RaisePropertyChanged(() => Location);
+            RaisePropertyChanged(() => Water);
+            RaisePropertyChanged(() => Site);
+            RaisePropertyChanged(() => Folder);
+            RaisePropertyChanged(() => Latitude);
+            RaisePropertyChanged(() => Longitude);
+            RaisePropertyChanged(() => Comment);
+            RaisePropertyChanged(() => Picture);
+            // Notify states, StationNew does not do this if its value stays the same
+            RaisePropertyChanged(() => StationPending);
+            RaisePropertyChanged(() => StationCancelEnabled);
+            RaisePropertyChanged(() => SaveEnabled);
+        }
+
+        /// <summary>
+        /// Checks whether a station differs from an untouched one in any field of the form.
+        /// </summary>
+        /// <param name="station">Station</param>
+        /// <returns>True, if something was entered</returns>
+        private static bool HasStationInput(DatabaseStationObject station)
+        {
+            // No station?
+            if (station is null) return false;
+            // A fresh object supplies the default values, so none of them are assumed here
+            DatabaseStationObject blank = new DatabaseStationObject();
+            // Equals is used for the coordinates, because NaN is never equal to itself with ==
+            return !IsSameText(station.StationID, blank.StationID) ||
+                !IsSameText(station.Location, blank.Location) ||
+                !IsSameText(station.Water, blank.Water) ||
+                !IsSameText(station.Site, blank.Site) ||
+                !IsSameText(station.Folder, blank.Folder) ||
+                !IsSameText(station.Comment, blank.Comment) ||
+                !IsSameText(station.Picture, blank.Picture) ||
+                !station.Latitude.Equals(blank.Latitude) ||
+                !station.Longitude.Equals(blank.Longitude);
+        }
+
+        // Compare texts, a field that was cleared again (empty) equals one never filled in (null)
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
         // Set station
         private void SetStation()
         {
